A pooled buffer is stuck with the array it was created with. A caller that finds it needs more items than it first asked for can set a longer used length, but taking the span then throws. The only way out is to rent a second buffer, copy the items over and return the first by hand.

Let a caller ask an existing buffer for room for a given number of items, keeping what is already stored, and let it see how many items fit now. Existing callers must see no difference. The comments should say what becomes stale when a buffer grows.

The buffer keeps two things, a rented array and a used length, and only the length can change after construction. SetLength simply stores whatever it is given, while the array field is readonly. So the type has a setter that suggests the buffer is resizable, but the storage behind it never follows. The comment in AsSpan admits this: a length beyond the rented array makes the call throw ArgumentOutOfRangeException.

Take a PooledBuffer<int> created with length 10. The shared pool hands out arrays in size steps, so the array typically has 16 items. Today SetLength(16) followed by AsSpan works, but SetLength(20) followed by AsSpan throws, because 20 items are not there. With the new method, EnsureCapacity(20) rents an array of typically 32 items, copies the 16 old ones into the same positions and returns the old array; SetLength(20) and AsSpan then give a span of 20 items. EnsureCapacity(16) on the same buffer returns at once and touches nothing.

The obvious alternative is to let SetLength do the growing itself. I decide against that. The method is a plain assignment today, and GetArray hands the raw array out, so a caller probably fills that array first and then sets the length to the number of items written. If SetLength could swap the array, the reference such a caller holds would silently go stale. A separate method makes the replacement something the caller asks for, and SetLength and AsSpan keep their present results and their present exception. The SetLength comment now points to the new method, since that is where someone hits the limit.

I also add GetCapacity, which returns the length of the rented array. Code that appends items needs to know when it has run out of room, and the used length does not tell it, because the pool may give more than was requested. Reading the length off GetArray gives the same number, but it makes the caller take hold of an array that the next growth may invalidate. EnsureCapacity uses GetCapacity for its own check, so both agree on what fits.

What to copy needs some thought. Copying only the used region looks natural, but it has two traps. GetArray lets callers write past the used length, and those items would be lost without a sign. And if a caller sets the longer length first and then asks for room, the used region is longer than the old array, so going through AsSpan would throw in the middle of growing. Copying the whole previous array avoids both: in the example all 16 items move over, whichever order the two calls come in. The cost is at most copying the unused items of the old array, and it happens only when the array is actually replaced.

The order inside the method matters too. I rent the larger array before changing anything, so if the rent fails the buffer still holds its old array and remains usable. The old array goes back to the pool only after the copy is done and the field points to the new one. A zero or negative capacity is never greater than the array length, so it falls into the early return and needs no case of its own. I request exactly the capacity asked for and leave any doubling to the caller, who knows how many items are likely to come.

The real hazard is aliasing. This is a struct, and Allocate in the memory pool code returns it by value, so copies do occur. After one copy grows, any copy taken earlier still points at an array that is already back in the pool. Writing through it could corrupt someone else's rental, and returning it would be a double return. The type cannot detect this, and it already has the same weakness around Return. So I state the rule where people will read it: in the remarks on EnsureCapacity, on GetArray and in the comment in Return. Code that may grow a buffer has to receive it by reference.

Existing callers are unaffected. The places that create a buffer pass only a length, and that stays as it is. Dropping readonly from a private field changes nothing they can observe, and no replacement happens unless EnsureCapacity is called.

Tests should pin down that growing keeps every item in place, including items written through GetArray past the used length, and that GetLength is unchanged afterwards. They should check that a request within the current capacity leaves GetArray returning the same instance, and that setting a longer length before growing works as well as after. They should compare against GetCapacity rather than fixed numbers, because the pool's size steps are its own business. One more case should keep the old behaviour: a length beyond capacity without growth still makes AsSpan throw ArgumentOutOfRangeException.

@@ -9,10 +9,11 @@
 internal ref struct PooledBuffer<T>
 {
     /// <summary>
-    /// The rented array backing the <see cref="Span{T}"/>.
+    /// The rented array backing the <see cref="Span{T}"/>. <see cref="EnsureCapacity"/> replaces it
+    /// when a longer one is needed.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly T[] array;
+    private T[] array;
 
     /// <summary>
     /// The used length of the rented array.
@@ -44,18 +45,59 @@
     }
 
     /// <summary>
+    /// Gets the number of items that fit in the rented array. It can be greater than the length
+    /// that was requested.
+    /// </summary>
+    public readonly int GetCapacity()
+    {
+        return this.array.Length;
+    }
+
+    /// <summary>
     /// Sets the length of the used region.
     /// </summary>
-    /// <param name="length">The length of the used region.</param>
+    /// <param name="length">
+    /// The length of the used region. It is not checked here; call <see cref="EnsureCapacity"/>
+    /// first when it may exceed <see cref="GetCapacity"/>.
+    /// </param>
     public void SetLength(int length)
     {
         this.length = length;
     }
 
     /// <summary>
+    /// Makes sure that the buffer has room for the given number of items, replacing the rented
+    /// array with a longer one when it is too short.
+    /// </summary>
+    /// <param name="capacity">The number of items that must fit in the rented array.</param>
+    /// <remarks>
+    /// Existing items keep their positions and the used length does not change. When the array is
+    /// replaced, arrays, spans and copies of this struct obtained earlier must no longer be used,
+    /// so pass the buffer by reference to code that may call this method.
+    /// </remarks>
+    public void EnsureCapacity(int capacity)
+    {
+        if (capacity <= this.GetCapacity())
+        {
+            return;
+        }
+
+        T[] previous = this.array;
+        T[] larger = ArrayPool<T>.Shared.Rent(capacity);
+
+        // GetArray lets callers write past the used length, so the whole array is copied.
+        Array.Copy(previous, larger, previous.Length);
+        this.array = larger;
+        ArrayPool<T>.Shared.Return(previous);
+    }
+
+    /// <summary>
     /// Gets the underlying rented array.
     /// </summary>
-    /// <returns>The underlying rented array.</returns>
+    /// <returns>
+    /// The underlying rented array. It must not be used after <see cref="EnsureCapacity"/> has
+    /// replaced it.
+    /// </returns>
     internal T[] GetArray()
     {
         return this.array;
@@ -68,7 +110,7 @@
     public Span<T> AsSpan()
     {
         // SetLength does not check against the array. A length beyond the rented array makes
-        // AsSpan throw ArgumentOutOfRangeException.
+        // AsSpan throw ArgumentOutOfRangeException, unless EnsureCapacity has made room for it.
         return this.array.AsSpan(0, this.GetLength());
     }
 
@@ -78,7 +120,8 @@
     public void Return()
     {
         // Copies of this struct share the same array, so only one of them may return it, and only
-        // once.
+        // once. A copy taken before EnsureCapacity replaced the array still holds the previous
+        // one, which is already back in the pool, so that copy must not return it.
         ArrayPool<T>.Shared.Return(this.array);
     }
 }
